Building the news panel does far more string work than the text needs. Every image tag in a news item makes the remaining contents get searched again and copied, every web link rebuilds the whole label, and the searches follow the device's language rules although the tags are fixed ASCII. Long posts with many images or links therefore cost main-thread time and garbage in one go. Make this work scale with the length of the text. Tags may match strictly character by character; otherwise labels, their text and order, the queued images and the handling of unclosed tags must stay as they are.

The cost sits in the loop that turns one news item into labels and image slots. It treats `contents` as a string that shrinks: it finds an image tag, emits what stands before it, and then assigns `contents.Substring(endIndex, contents.Length - endIndex).Trim()` back to the variable. Each pass therefore copies everything that is still to be read, and when there is whitespace to strip, `Trim` copies it once more. With a long post and up to 20 tags, the tail of the text is copied again and again although nothing in it changes.

The searching is wasteful as well. The loop condition calls `contents.IndexOf("[img")` and the first line of the body repeats the very same call. Both use the overload without a comparison argument, which compares by the current culture. That is considerably more expensive than an ordinal comparison, and it buys nothing for a fixed ASCII tag.

`ReplaceUrls` has the same shape in a worse form. For each link it concatenates the text before the link, the notice and the text after it into a new string, and then starts searching at index 0 again. A label with many links is rescanned from the front and copied in full for every one of them, so the work grows roughly with the number of links times the length of the label.

I want to read the text once from left to right. In the image loop, `contents` stays untouched and a `position` index marks where the unread part begins. In `ReplaceUrls`, the result goes into a `StringBuilder`, piece by piece, while a second index moves forward over the source. Because the method takes a range of the source string, a label no longer needs a substring of its own before its links are handled.

A regular expression would be the obvious alternative, and it would be shorter. I decide against it because the present lines have particular behaviour for tags that are never closed, and a pattern would either lose that or become hard to read. Spreading the work over several frames is another option, but it would change when labels come into being, and it would leave the needless copying in place.

The first thing to preserve is trimming. Today the text before the first tag is not trimmed, whereas everything after a tag is, at both ends. So after a tag I move `position` past any whitespace, which also keeps two images separated only by a line break from getting an empty label between them, since the label condition now compares `startIndex` with `position`. Trailing whitespace only matters for the last label, so I trim it there, and only when `position` is above 0, which means at least one tag has been taken out.

Take "Intro [img]x.png[/img] More". At present `startIndex` is 6 and `endIndex` is 22, the first label gets a newline plus "Intro ", and the remainder " More" is copied and trimmed to "More". With the index approach the same 6 and 22 come out, `position` goes to 22 and then to 23 past the space, and the last label covers 23 to 27. Its text is again a newline followed by "More", without the remainder ever having been a string of its own.

Unclosed image tags are the second thing. When "/img]" is missing, the search gives -1 and `endIndex` becomes 4, counted from the start of the shortened string. A tag at index 4 or later ends the loop, while one before that is cut at index 4. Since the string no longer shrinks, the equivalent is `position + 4`. For "[img]a.png" both ways leave "]a.png" as the last label. It is odd output, but changing it is a separate decision from making this cheaper, so I write the rule out explicitly where it used to be a side effect of adding 5 to -1.

`ReplaceUrls` has the same quirk, shifted by one because a newline is put in front before the search. Index 4 in that string corresponds to `from + 3` in the source range. For "[url=x" the present code finds the tag at 1, cuts at 4 and yields a newline, the notice and "l=x"; the new code finds it at 0, cuts at 3 and yields the same. For "Read [url=x" the tag lies too far along in both cases, so the text stays as written. After any replacement the index is already at `from + 3` or beyond, so a later unclosed link always ends the loop, just as it does now.

Skipping the restart from the front is safe because the notice contains no opening bracket. Nothing that has been written can join with the following text to form a new link tag, so a tag can only begin in the part that has not been read. With "See [url=a]b[/url] now" the new code finds 4 and an end of 18, appends "See ", the notice and " now", and arrives at the string that the concatenation gives today.

Going ordinal does have one visible edge. A cultural comparison may ignore certain invisible characters, so a tag with, say, a soft hyphen inside it might match today and will not afterwards. I accept that, because such a tag is not valid markup. The file extension check gets the same treatment: `EndsWith` with `OrdinalIgnoreCase` replaces two lower-cased copies of the path, and "X.PNG" is still accepted.

`ProcessRichText` is the remaining place that copies the full text, once for every entry in `richText` that occurs in it. I considered a single scan over all keys, but the entries are applied one after another today, and a replacement could in principle contain a later key. Calling `Replace` on the builder in the same order keeps that and leaves only one final string. A builder quietly accepts a null in `Append`, whereas `contents.Replace` throws on one, so I read `str.Length` for the capacity first, which fails in the same way.

One builder held by the component serves both methods. That works because each of them resets the length at the start and returns a finished string, and neither calls the other, so their contents never mix. The price is that its buffer stays allocated as long as the component lives, at about the size of the longest text, which I find acceptable. I reset it with `Length = 0`, which every runtime version offers.

A test should pin the output and not the speed. Useful cases are text without any tag and with trailing whitespace, which must keep it; two images separated by a line break; a tag at the very start; more than 20 image tags, where the rest stays as plain text in the last label; several links in one label; and unclosed image and link tags both close to the start and further in. For each of them the label texts and the queued paths should equal what the present code produces.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Meltetor;
 using Newtonsoft.Json;
 using TMPro;
@@ -74,6 +75,12 @@
         private List<Texture2D> _garbage = new List<Texture2D>();
 
         /// <summary>
+        /// Scratch buffer shared by ProcessRichText and ReplaceUrls. Each of them resets it first
+        /// and returns a finished string, so nothing is carried over between calls.
+        /// </summary>
+        private readonly StringBuilder _textBuilder = new StringBuilder();
+
+        /// <summary>
         /// Image slots still waiting for download. An entry is only dequeued after its request
         /// finishes, so a download cut off by deactivation is retried by OnEnable.
         /// </summary>
@@ -151,21 +158,29 @@
                 titleLabel.text = ProcessRichText(newsItem.title);
                 SetWidth(titleLabel.gameObject, width);
                 var contents = ProcessRichText(newsItem.contents);
-                for (int i = 20; i > 0 && contents.IndexOf("[img") >= 0; i--)
-                {
-                    var startIndex = contents.IndexOf("[img");
-                    var endIndex = contents.IndexOf("/img]", startIndex) + 5;
-
-                    // A tag at index 0 has no preceding text, so no empty label is created.
-                    if (startIndex > 0 && endIndex > startIndex)
+                // Start of the part of contents that has not been turned into labels or images yet.
+                // Only this index moves; contents itself is never cut.
+                var position = 0;
+                for (int i = 20; i > 0; i--)
+                {
+                    var startIndex = contents.IndexOf("[img", position, StringComparison.Ordinal);
+                    if (startIndex < 0)
+                    {
+                        break;
+                    }
+                    var closeIndex = contents.IndexOf("/img]", startIndex, StringComparison.Ordinal);
+                    var endIndex = closeIndex < 0 ? position + 4 : closeIndex + 5;
+
+                    // A tag right at position has no preceding text, so no empty label is created.
+                    if (startIndex > position && endIndex > startIndex)
                     {
 
                         var currentLabel = Instantiate(contentTemplate, container);
-                        currentLabel.text = ReplaceUrls(contents.Substring(0, startIndex));
+                        currentLabel.text = ReplaceUrls(contents, position, startIndex);
                         SetWidth(currentLabel.gameObject, width);
                     }
-                    // If "/img]" is missing, IndexOf returns -1 and endIndex becomes 4. The loop
-                    // stops whenever the tag starts at index 4 or later.
+                    // If "/img]" is missing, endIndex is 4 characters after position. The loop
+                    // stops whenever the tag starts there or later.
                     if (endIndex <= startIndex)
                     {
                         break;
@@ -175,7 +190,8 @@
                             .Replace("[img]", "").Replace("[/img]", "").Trim();
                         // Only paths ending in jpg or png get an image slot. Other tags are still
                         // cut out of the text below.
-                        if (imagePath.ToLower().EndsWith("jpg") || imagePath.ToLower().EndsWith("png"))
+                        if (imagePath.EndsWith("jpg", StringComparison.OrdinalIgnoreCase)
+                            || imagePath.EndsWith("png", StringComparison.OrdinalIgnoreCase))
                         {
                             var rawImage = Instantiate(imageTemplate, container);
                             // A transparent 1×1 placeholder keeps the layout in place until the
@@ -190,10 +206,23 @@
                             _queue.Enqueue(new ImageToLoad(rawImage, imagePath));
                         }
                     }
-                    contents = contents.Substring(endIndex, contents.Length - endIndex).Trim();
+                    // Whitespace behind a tag is skipped, so images separated only by line breaks
+                    // get no label between them.
+                    position = endIndex;
+                    while (position < contents.Length && char.IsWhiteSpace(contents[position]))
+                    {
+                        position++;
+                    }
+                }
+                // Whitespace at the end is dropped only if a tag was cut out before it; contents
+                // without any image tag are shown untrimmed.
+                var textEnd = contents.Length;
+                while (position > 0 && textEnd > position && char.IsWhiteSpace(contents[textEnd - 1]))
+                {
+                    textEnd--;
                 }
                 var currentContent = Instantiate(contentTemplate, container);
-                currentContent.text = ReplaceUrls(contents);
+                currentContent.text = ReplaceUrls(contents, position, textEnd);
                 SetWidth(currentContent.GetComponent<RectTransform>().gameObject, width);
             }
         }
@@ -253,30 +282,42 @@
         }
         /// <summary>
         /// Replaces each [url…]…/url] span, including its link text, with a fixed notice. A newline
-        /// is prepended so every text segment starts on its own line.
-        /// </summary>
-        private string ReplaceUrls(string str)
-        {
-            var contents = "\n" + str;
-            while (contents.IndexOf("[url") >= 0)
-            {
-                var startIndex = contents.IndexOf("[url");
-                var endIndex = contents.IndexOf("/url]", startIndex) + 5;
+        /// is prepended so every text segment starts on its own line. Only the characters of str
+        /// from index from up to, but not including, index to are read, in a single pass.
+        /// </summary>
+        private string ReplaceUrls(string str, int from, int to)
+        {
+            _textBuilder.Length = 0;
+            _textBuilder.Append('\n');
+            var position = from;
+            while (position < to)
+            {
+                var startIndex = str.IndexOf("[url", position, to - position, StringComparison.Ordinal);
+                if (startIndex < 0) { break; }
+                var closeIndex = str.IndexOf("/url]", startIndex, to - startIndex, StringComparison.Ordinal);
+                // An unclosed link within the first 3 characters is cut after those characters;
+                // one that starts later is left in the text as it is.
+                var endIndex = closeIndex < 0 ? from + 3 : closeIndex + 5;
                 if (endIndex <= startIndex) { break; }
-                contents = ((startIndex > 0) ? contents.Substring(0, startIndex) : "") + "<VISIT STEAM COMMUNITY HUB FOR WEB LINK>" + contents.Substring(endIndex, contents.Length - endIndex);
-            }
-            return contents;
+                _textBuilder.Append(str, position, startIndex - position);
+                _textBuilder.Append("<VISIT STEAM COMMUNITY HUB FOR WEB LINK>");
+                position = endIndex;
+            }
+            _textBuilder.Append(str, position, to - position);
+            return _textBuilder.ToString();
         }
         private string ProcessRichText(string str)
         {
-
-            var contents = str;
+            _textBuilder.Length = 0;
+            _textBuilder.EnsureCapacity(str.Length);
+            _textBuilder.Append(str);
+            // The entries are applied one after another, in the order of the map.
             foreach (var rich in richText)
             {
-                contents = contents.Replace(rich.Key, rich.Value);
-            }
-
-            return contents;
+                _textBuilder.Replace(rich.Key, rich.Value);
+            }
+
+            return _textBuilder.ToString();
         }
         /// <summary>
         /// Sets only the horizontal size, relative to the current anchors; the height is left to
